Selecting a row in the split allocation grid can reach SplitAllocationVM.SelectRow more than once for a single user action. Tabbing into a text box in another row selects that row, and the selection change this causes probably selects it again while the first call is still running. A selection change in a combo box or list inside a cell also reaches the grid's handler and reselects the current row. The text box handler also checks the sender for null only after it has already used it. Each user action should select its row once, and only the grid's own selection changes should count.

The window sends row selection to SplitAllocationVM.SelectRow from two handlers. Exec_SelectionChanged reads splitDataGrid.SelectedIndex and, if it is not -1, calls SelectRow with it. Ctextbox_GotFocus finds the DataGridRow around a focused TextBox and calls SelectRow when that row's index is valid and differs from SelectedIndex. Each handler is sound when looked at alone. Together, and given how WPF routes these events, they can call SelectRow more often than the user asked for.

The first cause is SelectionChanged itself. It is a bubbling routed event defined on Selector, so a ComboBox, ListBox or any other selector inside a grid cell raises it too, and it climbs to the grid's handler. The handler never checks where the event came from. It reads SelectedIndex, which still points at the row the user is already on, and calls SelectRow again. If a cell template holds a combo box, which is likely in an allocation grid, every change of its value reselects the current row. Whatever SelectRow does to the row then runs a second time, possibly in the middle of the user's edit.

The second cause is re-entry. SelectRow receives the grid itself, so it probably sets the grid's selection or focus. When the text box handler calls SelectRow for a new row, moving SelectedIndex inside that call raises SelectionChanged at once. Exec_SelectionChanged then calls SelectRow a second time, nested inside the first, for the same row. Take a user who tabs into a text box in row 3 while row 1 is selected. Today SelectRow(splitDataGrid, 3) runs from the focus handler. If it moves the selection to 3, SelectRow(splitDataGrid, 3) runs again from the selection handler before the outer call returns. With the fix it runs once. SelectRow's internals still have to be checked to confirm it sets the selection, but the guard costs nothing if it does not.

There is also a small ordering mistake in Ctextbox_GotFocus. It evaluates tbx.IsKeyboardFocused and only checks tbx != null one level deeper, so the null check can never help. If the handler is ever wired to something that is not a TextBox, the "as" cast gives null and the first property access throws. I am reshaping that handler anyway, so the null test moves in front of the keyboard-focus test and the nesting becomes early returns.

For the bubbling case I compare e.OriginalSource with splitDataGrid and return when they differ. When the grid's own selection changes, the Selector raises the event on the grid, so OriginalSource is the grid. Events from nested selectors keep their own control as OriginalSource. I use ReferenceEquals so the comparison is plainly by identity between an object and a DataGrid. Checking sender instead would not work, because sender is the grid for bubbled events as well.

For re-entry, the text box handler's existing check, index != splitDataGrid.SelectedIndex, does not help. The nested call comes through the other handler, which has no such check. Adding that check to Exec_SelectionChanged would be wrong, because SelectionChanged only fires after SelectedIndex has already become the new value. I therefore put a single private helper around the call that holds an instance flag for as long as SelectRow runs. Any request that arrives while the flag is set is dropped. The flag is cleared in a finally block, so an exception thrown from SelectRow cannot leave selection blocked for the rest of the window's life. That matters because closing only hides the window and keeps the instance for reuse. Both handlers go through this helper, so neither can nest inside the other.

Dropping nested requests instead of queuing them is deliberate. Anything raised during SelectRow is caused by SelectRow, which has already chosen the row. If SelectRow also focuses a text box in that row, the resulting GotFocus would be dropped here as well, which is correct. The flag belongs to the window instance rather than being static, because the view model is a shared singleton, but the re-entry this guards against happens inside one window's event handling.

A second example covers the bubbling case. Say row 2 is selected and the user picks a new value in a combo box inside row 2. Today SelectionChanged arrives from the combo box, SelectedIndex is 2, and SelectRow(splitDataGrid, 2) runs. With the fix, OriginalSource is the combo box, the handler returns, and SelectRow is not called. When the user clicks row 4, OriginalSource is the grid, SelectedIndex is 4, and SelectRow(splitDataGrid, 4) runs once, just as before.

Several behaviours stay the same. A cleared selection still gives SelectedIndex -1 and is skipped. A text box in the row that is already selected still causes no call. Focus that is not keyboard focus still leaves the row alone. The Shift+Tab handler, the mouse-up handler that re-registers the window, and the close-and-hide path are untouched, because they have nothing to do with selection routing. No public name changes. Other code only constructs Splitallocation and looks it up through Application.Current.Windows, so nothing outside the window is affected.

The header comment says selection is routed through SelectRow both on selection change and on text box focus. That remains true, but it should also say that bubbled selector events are ignored and overlapping selections are dropped, so I update it. The comments inside the text box handler are reworded to match its flattened form, and the new field and helper each get a short comment explaining why they exist.

A test should pin down several things. Tabbing into a text box in an unselected row calls SelectRow exactly once, even when SelectRow sets the grid's selection. A selection change in a selector inside a cell causes no call. Clearing the grid's selection causes no call. After SelectRow throws, a later row selection still reaches it. A GotFocus raised by something that is not a TextBox does nothing instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the split allocation window. It uses the view model from
  * SplitAllocationVM.GetInstance, and closing only hides the window and hands focus back to the
- * owner. Grid selection is routed through SplitAllocationVM.SelectRow, both when the selection
- * changes and when a text box inside a different row gets keyboard focus. Shift+Tab is caught so
- * that it moves focus to the close button.
+ * owner. Grid selection is routed through SplitAllocationVM.SelectRow, both when the grid's own
+ * selection changes and when a text box inside a different row gets keyboard focus. Selection
+ * events that bubble up from selectors inside the cells are ignored, and a row selection that
+ * starts while another one is running is dropped, so each user action reaches SelectRow once.
+ * Shift+Tab is caught so that it moves focus to the close button.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class Splitallocation : Window
     {
+        // True while SelectRow is running for this window. SelectRow probably changes the grid's
+        // selection itself, and the SelectionChanged event that follows must not select again.
+        private bool _isSelectingRow;
+
         public Splitallocation()
         {
             InitializeComponent();
@@ -58,38 +64,42 @@
         {
             #region TextBox Focused
             TextBox tbx = sender as TextBox;
-            // Only real keyboard focus counts. Focus gained in other ways does not change the row.
-            if (tbx.IsKeyboardFocused)
+            // The sender is checked before it is used. Only real keyboard focus counts; focus
+            // gained in other ways does not change the row.
+            if (tbx == null || !tbx.IsKeyboardFocused)
             {
-                if (tbx != null)
-                {
-                    DataGridRow row = DataGridRow.GetRowContainingElement(tbx);
-                    if (row != null)
-                    {
-                        int index = row.GetIndex();
+                return;
+            }
 
-                        if (index >= 0)
-                        {
-                            // For example, focusing a text box in row 3 while row 1 is selected
-                            // calls SelectRow with 3. A row that is already selected is left
-                            // alone.
-                            if (index != splitDataGrid.SelectedIndex)
-                            {
-                                SplitAllocationVM.SelectRow(splitDataGrid, index);
-                            }
-                        }
-                    }
-                }
+            DataGridRow row = DataGridRow.GetRowContainingElement(tbx);
+            if (row == null)
+            {
+                return;
+            }
+
+            int index = row.GetIndex();
+            // For example, focusing a text box in row 3 while row 1 is selected selects row 3
+            // once. A row that is already selected is left alone.
+            if (index >= 0 && index != splitDataGrid.SelectedIndex)
+            {
+                SelectGridRow(index);
             }
             #endregion
         }
         private void Exec_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a combo box or list inside a cell raises it here too.
+            // Only changes of the grid's own selection select a row.
+            if (!ReferenceEquals(e.OriginalSource, splitDataGrid))
+            {
+                return;
+            }
+
             int index = splitDataGrid.SelectedIndex;
             // SelectedIndex is -1 when the selection is cleared, and that case is skipped.
             if (index >= 0)
             {
-                SplitAllocationVM.SelectRow(splitDataGrid, index);
+                SelectGridRow(index);
             }
         }
     
@@ -104,6 +114,27 @@
             }
         }
 
+        private void SelectGridRow(int index)
+        {
+            // SelectRow is entered at most once at a time. When it moves the grid's selection, the
+            // SelectionChanged event raised inside it finds the flag set and returns, instead of
+            // calling SelectRow a second time for the same row.
+            if (_isSelectingRow)
+            {
+                return;
+            }
+
+            _isSelectingRow = true;
+            try
+            {
+                SplitAllocationVM.SelectRow(splitDataGrid, index);
+            }
+            finally
+            {
+                _isSelectingRow = false;
+            }
+        }
+
      
     }
 }
